The lobby's Adventure and Challenge buttons act on every click, whatever was clicked a moment before. A quick double tap on Adventure opens the stage screens twice, and tapping both buttons almost together opens both sets of screens and leaves the lobby marked as being in the challenge system. Once one of the two buttons has been accepted, further clicks on either should be ignored for a short time, half a second by default. Designers should be able to tune that time in the inspector or switch it off, and a freshly shown or reopened panel should respond at once.

Both click handlers are unconditional. AdventureButtonOnClick opens StageSelect through UIManager and then calls PveStageController.OpenPveStageUI(-1). ChallengeButtonOnClick sets the system status to ChallengeStage on LobbyUpperFunctionListHandle and then opens the ChallengeStage UI. Neither looks at whether the other has just run, or whether it has just run itself, so each click that arrives is carried out in full.

That matters because the two buttons are alternatives: the player picks one destination. On a touch screen two fingers can land on both buttons, and a nervous player can tap one twice before the new screen covers it. With Adventure first and Challenge right after, the present lines open StageSelect and the PvE stage UI, then set ChallengeStage and open the challenge UI over them. Whether UIManager tolerates a repeated OpenUI still has to be checked, but this class should not send two contradictory requests for what is meant as one choice.

The lock has to be shared by the two buttons. A separate timer on each would cure the double tap on Adventure but would still let Adventure and Challenge through together, which is the worse case because of the status change. So I keep one unlock time for the pair, and both handlers ask the same TryLockStageButtons before doing anything. In the challenge handler the question comes before SetSystemStatus, so an ignored click leaves the status alone as well as opening nothing.

The tempting alternative is a plain flag, set on the first click and cleared when the panel is opened again, much like _isTriggerHideUI, which OpenPanel arms. I prefer time. A flag depends on the lobby always going through OpenPanel or a re-enable afterwards; if a stage screen fails to open, or opens above a panel that stays active, the flag would leave both buttons dead. A lock that runs out by itself costs at most a short wait in those cases, and it needs no extra handling if one of the opening calls throws.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so if something slows or pauses the game while the lobby is up, the lock would stretch or never end. A menu button should count the seconds the player experiences.

Take the default of 0.5 seconds, with Adventure clicked at 10.0 and Challenge at 10.2. Today both handlers run completely and the status ends as ChallengeStage. With the lock, the first click passes and puts the unlock time at 10.5; at 10.2 the clock is still below that, so the Challenge handler returns before touching the status. A click at 10.5 or later is accepted, since only times strictly below the unlock time are refused. The ignored click does not move the unlock time, so impatient tapping cannot keep the buttons locked for longer.

The duration is a public field, StageButtonLockSeconds, beside the two button references, so it shows up in the inspector like them. Existing scenes hold no value for it and so take the initializer, which means the half second applies without anyone touching a prefab. That is a deliberate change in behaviour: a second click inside that window now does nothing. Zero or a negative value returns true straight away and never consults the unlock time, which gives exactly the present behaviour and also takes effect at once if the value is changed while a lock is running.

The lock must not outlive the visit to the lobby that caused it. A player who enters a stage screen and backs out within half a second should not find the buttons unresponsive, so the empty OnEnable now releases the lock. LobbyUIManager also calls OpenPanel on the instance, and that may happen while the object is already active, in which case OnEnable does not fire; OpenPanel therefore releases it too. Its signature and its arming of _isTriggerHideUI stay as they are, so that caller needs no change.

I deliberately do not release on disable. If opening StageSelect deactivates this panel immediately, a second touch already being processed in the same frame could probably still deliver its click, and clearing the lock there would let it through. The one thing to check is that nothing calls OpenPanel from within the opening of a stage screen, because that would release the lock too early; I think it is unlikely, as OpenPanel is about showing the lobby.

A test should pin down that Adventure followed at once by Challenge opens only the adventure screens and leaves the system status untouched, and that the reverse order opens only the challenge screen. It should also check that a click after the interval works, that disabling and enabling the panel or calling OpenPanel makes the next click work immediately, and that with the field at zero two quick clicks both go through.

@@ -2,6 +2,8 @@
  * Handles the lobby's Adventure and Challenge buttons, and hides the lobby's upper UI when this
  * panel is disabled after OpenPanel. Adventure opens the stage select UI and the PvE stage UI.
  * Challenge marks the challenge system on LobbyUpperFunctionListHandle before opening its UI.
+ * An accepted click on either button locks both for StageButtonLockSeconds, so a double tap or two
+ * fingers cannot open two stage UIs. Enabling the panel or calling OpenPanel releases the lock.
  * OpenPanel stops any running button effect and arms _isTriggerHideUI, which OnDisable consumes by
  * calling HideLobbyUpperFuntionListUI. That method tweens out and hides the upper lobby pieces,
  * hides the three lobby character models and clears the flag.
@@ -12,6 +14,16 @@
 {
     public GameObject AdventureButtonGameObject;
     public GameObject ChallengeButtonGameObject;
+    /// <summary>
+    /// Seconds during which clicks on both stage buttons are ignored after one of them was
+    /// accepted. Zero or less turns the lock off, so every click is accepted.
+    /// </summary>
+    public float StageButtonLockSeconds = 0.5f;
+    /// <summary>
+    /// Real time since startup at which the stage buttons accept clicks again. Shared by both
+    /// buttons, because they are alternatives to each other.
+    /// </summary>
+    private float _stageButtonUnlockTime = 0f;
     private EffectController _adventureButtonEffectController;
     /// <summary>
     /// Set by OpenPanel and cleared by HideLobbyUpperFuntionListUI, so the hiding runs once per
@@ -49,6 +61,8 @@
 
     private void OnEnable()
     {
+        // A lock left over from the previous visit must not swallow the first click of this one.
+        ReleaseStageButtons();
     }
 
     private void OnDisable()
@@ -74,12 +88,21 @@
 
     private void AdventureButtonOnClick(GameObject gameObject)
     {
+        if (!TryLockStageButtons())
+        {
+            return;
+        }
         UIManager.Instance.OpenUI(UIManager.SystemUIType.StageSelect, true);
         PveStageController.OpenPveStageUI(-1);
     }
 
     private void ChallengeButtonOnClick(GameObject gameObject)
     {
+        // Checked before the status is set, so an ignored click does not mark the challenge system.
+        if (!TryLockStageButtons())
+        {
+            return;
+        }
         LobbyUpperFunctionListHandle.Instance.SetSystemStatus(LobbyUpperFunctionListHandle.LobbySystemType.ChallengeStage);
         UIManager.Instance.OpenUI(UIManager.SystemUIType.ChallengeStage, true);
     }
@@ -92,6 +115,33 @@
             UIManager.Instance.StopUIEffect(_adventureButtonEffectController);
         }
         _isTriggerHideUI = true;
+        // The panel may already be active here, in which case OnEnable does not run.
+        ReleaseStageButtons();
+    }
+
+    /// <summary>
+    /// Returns true if a stage button click may be carried out, and then locks both buttons for
+    /// StageButtonLockSeconds. An ignored click does not extend a running lock.
+    /// </summary>
+    private bool TryLockStageButtons()
+    {
+        if (StageButtonLockSeconds <= 0f)
+        {
+            return true;
+        }
+        // Real time, so that the lock also runs out while the time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        if (now < _stageButtonUnlockTime)
+        {
+            return false;
+        }
+        _stageButtonUnlockTime = now + StageButtonLockSeconds;
+        return true;
+    }
+
+    private void ReleaseStageButtons()
+    {
+        _stageButtonUnlockTime = 0f;
     }
 
     private void HideLobbyUpperFuntionListUI()
